The example driver can build a scene, move the player and print reports, but a script has no way to state what it expects. Whoever runs it has to read the show output by eye, and any test built on it has to match printed text. "expect" is currently an unknown command. I want script lines that check the game's and the plugin's state at that point. A failed check should be reported with its script line. The run should end with a tally, and when run from the command line the process should exit non-zero if anything failed, so scripts can serve as regression checks.

Today Play reads a line, echoes it, and hands the split words to Do. Do either changes the scene or prints something. Only show, dump, mapclick, quit and the dialog echo in Frame report anything. None of them compares against a wanted value. A script that walks the player somewhere, opens a chest or drives the plugin's navigation can only dump state for a human to read. Typing a check line today lands in the default branch, throws ArgumentException("unknown command expect"), and prints "line N: unknown command expect". The script goes on, and the run exits the same way whatever happened.

The missing piece is a checking command inside the script language itself, so I add an expect command with a second word that names the condition. Each condition reads the same state the existing commands touch: the player's position and inventory, the named objects in _named, a chest's Container inventory, Minimap.IsOpen, TextInput.IsVisible, the TMP_Text objects and UnityHost.Gui texts that show already lists, and the plugin's session, navigator and view state that show reads through Get. I limit the conditions to values this driver already reads, in the same ways. That keeps the checks honest about what they can observe and avoids reaching into game components the host has never touched.

A failed check has to go through the existing error path. Play already catches InvalidOperationException and prints "line {number}: {message}". A Check helper therefore throws InvalidOperationException with "expect failed: " and a description of what was found. A failing line prints, for example, "line 7: expect failed: dialog is closed", with the real script line number. A condition that holds prints nothing beyond the echoed "> expect ..." line. That keeps transcripts readable, and existing scripts without expect lines print exactly what they print today.

Reporting alone is not enough for automation, so the host counts expectations. In Do, the expect case increments _expected, calls Expect, and catches any exception to increment _failed before rethrowing. The rethrow matters. A malformed expect, such as a missing argument causing IndexOutOfRangeException, a name not in _named causing KeyNotFoundException, or "no player; spawn first", is also a check that did not hold, and it should count. Rethrowing leaves the reporting, and the decision about which types end the run, with Play's existing filter.

The tally prints in Quit, after _quit is set and before the patch count: "expect: {held} of {total} held". It only prints when at least one expect ran, so the output of scripts that never use expect, including the "quit: ... game methods still patched" line and everything before it, stays byte for byte the same. Play already calls Quit at the end of a script that lacks a quit command, so the tally appears either way. I update the comment on that call to say so.

For the exit status, Run currently returns void. I change it to return the host's failure count, exposed through a read-only Failed property on Host. Run keeps the try/finally that restores Console.Out; the host is created and played inside the try, and the count is returned from there. The test harnesses call Program.Run as a statement and discard any result, so an int return still compiles for them and behaves the same. Main sets Environment.ExitCode to 1 when the count is positive and otherwise leaves it alone. I considered throwing at the end of Run instead, but that would turn every failing script into a crash for the test callers that only want the transcript.

The conditions are as follows. "player x y z [tolerance]" compares the position as a three-dimensional distance, unlike Walk, which zeroes the height before taking the magnitude, with 0.1 m unless a sixth word gives another tolerance. Walk's last step takes the ground height from Ground when the cast hits. A walk to 3 0 2 onto a box whose top is at 0.5 therefore ends at y 0.5, and "expect player 3 0 2" fails there. I think that is the useful behaviour, and the comment says so. "carries" and "lacks" test whether any player item has exactly that name, mirroring take's exact match. "present" and "gone" use Unity's bool conversion on the named object, the way the door case tests m_keyItem. "holds chest name count" sums m_stack over the chest's matching items and wants equality, so 0 asserts absence. For "chest c1 0 0 0 3 coins 1 ruby", "expect holds c1 coins 3" holds and "expect holds c1 coins 2" reports "c1 holds 3 coins, expected 2".

For what is shown: "map large|small" and "dialog open|closed" compare against Minimap.IsOpen and TextInput.IsVisible. Their words go through a Choice helper that refuses anything else with ArgumentException. The map command treats any word other than open as small, but a check that silently accepted a typo would pass for the wrong reason, so here I want strictness. "text ..." looks for a TMP_Text whose trimmed text equals the rest of the line, ignoring case, which is the same comparison Press uses for labels. "hud ..." looks for a UnityHost.Gui entry containing the rest of the line, with case kept. HUD lines are longer messages, and a substring is the practical test. Rest(line, 2) keeps inner spacing, so multi-word texts work.

For the plugin, a Running helper returns Get(_plugin, "_loop") or throws "the plugin is not running". Navigation and View cast the navigator and view fields the way Show does. "session" compares the area label, or "none" when there is no session, against the rest of the line. "status" and "goal" compare the navigator's Status and Goal as text, ignoring case. "grapple yes|no" reads RequiresGrapple, "view dungeon|world" reads Dungeon, and "floor N" compares SelectedFloor as printed text. Interpolating these values rather than casting them keeps me to what show already does with them; it only ever prints them, so text comparison is the safe common ground. Show itself I leave alone. It prints a message instead of failing when the loop is absent, which is a different need.

Variables declared inside switch sections share the switch block's scope. I give each case distinct locals, and I use small helper calls for repeated lookups instead of reusing names. An unknown second word throws ArgumentException("unknown expectation ..."), which counts as a failure and is reported like any other.

Beyond the new code, a few comments need mending. The file header now says a script can state expectations and that failures are tallied. Run's comment mentions the returned count, and the comment on Play's final Quit mentions the summary.

Tests should pin down several things. A script with no expect lines gives identical output and returns 0. A held expectation prints nothing extra and the tally reads "1 of 1 held". A failing one prints "line N: expect failed: ..." with the right line number, counting blank and comment lines, and makes Run return 1. An expect with a missing argument or an unknown name counts as failed. "expect map wide" is refused rather than read as small. Plugin checks fail with "the plugin is not running" when the loop is absent.

@@ -3,8 +3,10 @@
  * game scene, and then plays a text script line by line. Each command becomes scene objects,
  * player movement, input events or a printed report. Main picks the script and config folder, Run
  * redirects console output, and Host owns the scene and dispatches commands in Do. Most commands
- * advance frames through UnityHost, so the plugin's per-frame work runs between script steps. At
- * the end the number of still-patched game methods is printed.
+ * advance frames through UnityHost, so the plugin's per-frame work runs between script steps. An
+ * expect line checks the player, the scene, what is shown or the plugin's state at that point, and
+ * a failed one is reported under its line. At the end the expectations that held are tallied, the
+ * number of still-patched game methods is printed, and Run returns how many expectations failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,24 @@
                 if (args[i] == "--config" && i + 1 < args.Length) config = args[++i];
                 else file = args[i];
             using TextReader script = file == null || file == "-" ? Console.In : new StreamReader(file);
-            Run(script, Console.Out, config);
-        }
-
-        // Plays the script to its end (or quit) with everything printed going to output.
-        public static void Run(TextReader script, TextWriter output, string configDir)
+            // A script with any failed expectation ends the process with exit code 1.
+            if (Run(script, Console.Out, config) > 0) Environment.ExitCode = 1;
+        }
+
+        // Plays the script to its end (or quit) with everything printed going to output, and
+        // returns how many expect lines failed (0 for a script without any).
+        public static int Run(TextReader script, TextWriter output, string configDir)
         {
             // Console.Out is swapped so that everything Host and the plugin print goes to the
             // given writer. The finally block restores the previous writer even when Play throws.
             var console = Console.Out;
             Console.SetOut(output);
-            try { new Host(configDir).Play(script); }
+            try
+            {
+                var host = new Host(configDir);
+                host.Play(script);
+                return host.Failed;
+            }
             finally { Console.SetOut(console); }
         }
     }
@@ -69,6 +78,14 @@
         /// prints it once as it opens. _quit stops Play from reading further lines.
         /// </summary>
         private bool _dialog, _quit;
+        /// <summary>
+        /// _expected counts the expect lines run and _failed those that did not hold, including
+        /// ones that could not be evaluated. Quit prints the tally when any expect ran.
+        /// </summary>
+        private int _expected, _failed;
+
+        // How many expect lines have failed so far.
+        public int Failed => _failed;
 
         public Host(string config)
         {
@@ -123,8 +140,8 @@
                     Console.WriteLine($"line {number}: {e.Message}");
                 }
             }
-            // A script that ends without a quit command still quits, so the shutdown and the patch
-            // count happen.
+            // A script that ends without a quit command still quits, so the shutdown, the expect
+            // summary and the patch count happen.
             if (!_quit) Quit();
         }
 
@@ -287,6 +304,14 @@
                 case "opendoor": _named[a[1]].GetComponent<Door>().SetState(1); Frame(); break;
                 case "closedoor": _named[a[1]].GetComponent<Door>().SetState(0); Frame(); break;
                 case "destroy": _named[a[1]].GetComponent<Destructible>().Destroy(new HitData()); Frame(); break;
+                // Checks
+                case "expect":
+                    // Any exception counts as a failed expectation, then goes on to Play, which
+                    // reports it under the line (or ends the run for types it does not catch).
+                    _expected++;
+                    try { Expect(a, line); }
+                    catch { _failed++; throw; }
+                    break;
                 // Output
                 case "show": Show(); break;
                 case "dump": Dump(Rest(line, 1)); break;
@@ -314,11 +339,105 @@
         {
             UnityHost.Quit();
             _quit = true;
+            if (_expected > 0) Console.WriteLine($"expect: {_expected - _failed} of {_expected} held");
             // Counts the game methods that still carry any prefix, postfix, transpiler or
             // finalizer after shutdown.
             Console.WriteLine($"quit: {Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo).Count(p => p.Prefixes.Count
                 + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count > 0)} game methods still patched");
         }
+
+        /// <summary>
+        /// Checks the condition named by the second word against the player, the scene, what is
+        /// shown or the plugin. A condition that does not hold throws InvalidOperationException
+        /// with what was found instead, which Play reports under the script line; one that holds
+        /// prints nothing.
+        /// </summary>
+        private void Expect(string[] a, string line)
+        {
+            switch (a[1].ToLowerInvariant())
+            {
+                // The player
+                case "player":
+                    // Measured in three dimensions, so a walk that ends on a raised floor fails an
+                    // expectation at the floor below. The tolerance is 0.1 m unless a sixth word
+                    // gives another.
+                    var at = Me.transform.position;
+                    var want = V(a, 2);
+                    float tolerance = a.Length > 5 ? F(a[5]) : 0.1f;
+                    Check((at - want).magnitude <= tolerance,
+                        $"player at {at}, expected {want} within {tolerance.ToString(CultureInfo.InvariantCulture)} m");
+                    break;
+                case "carries": Check(Carries(a[2]), $"player carries no {a[2]}"); break;
+                case "lacks": Check(!Carries(a[2]), $"player carries {a[2]}"); break;
+                // The scene
+                case "present": Check(_named[a[2]], $"{a[2]} is gone"); break;
+                case "gone": Check(!_named[a[2]], $"{a[2]} is still there"); break;
+                case "holds":
+                    // The stacks of the item in the named chest add up to exactly the count, so 0
+                    // expects none.
+                    int stack = _named[a[2]].GetComponent<Container>().GetInventory().GetAllItems()
+                        .Where(i => i.m_shared.m_name == a[3]).Sum(i => i.m_stack);
+                    Check(stack == int.Parse(a[4]), $"{a[2]} holds {stack} {a[3]}, expected {a[4]}");
+                    break;
+                // What is shown
+                case "map":
+                    Check(Minimap.IsOpen() == Choice(a[2], "large", "small"), $"map is {(Minimap.IsOpen() ? "large" : "small")}");
+                    break;
+                case "dialog":
+                    Check(TextInput.IsVisible() == Choice(a[2], "open", "closed"), $"dialog is {(TextInput.IsVisible() ? "open" : "closed")}");
+                    break;
+                case "text":
+                    // Some UI text, trimmed, equals the rest of the line ignoring case, the way
+                    // button matches a label.
+                    var text = Rest(line, 2);
+                    Check(UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
+                        .Any(t => string.Equals(t.text.Trim(), text, StringComparison.OrdinalIgnoreCase)), $"no text \"{text}\" is shown");
+                    break;
+                case "hud":
+                    // Some HUD text contains the rest of the line, case and all.
+                    var notice = Rest(line, 2);
+                    Check(UnityHost.Gui.Any(g => g.Text.Contains(notice)), $"no hud text contains \"{notice}\"");
+                    break;
+                // The plugin; each of these fails while the plugin is not running.
+                case "session":
+                    // The area's label, or none without a session, ignoring case.
+                    var session = ((GuideRuntime)Get(Running(), "_runtime")).Session;
+                    string label = session == null ? "none" : $"{session.Area.Label}", expected = Rest(line, 2);
+                    Check(string.Equals(label, expected, StringComparison.OrdinalIgnoreCase), $"session is {label}");
+                    break;
+                case "status":
+                    Check(string.Equals($"{Navigation().Status}", a[2], StringComparison.OrdinalIgnoreCase),
+                        $"navigation is {Navigation().Status}");
+                    break;
+                case "goal":
+                    Check(string.Equals($"{Navigation().Goal}", Rest(line, 2), StringComparison.OrdinalIgnoreCase),
+                        $"goal is {Navigation().Goal}");
+                    break;
+                case "grapple":
+                    Check(Navigation().RequiresGrapple == Choice(a[2], "yes", "no"),
+                        $"route {(Navigation().RequiresGrapple ? "needs" : "does not need")} the grapple");
+                    break;
+                case "view":
+                    Check(View().Dungeon == Choice(a[2], "dungeon", "world"), $"map shows the {(View().Dungeon ? "dungeon" : "world")} view");
+                    break;
+                case "floor": Check($"{View().SelectedFloor}" == a[2], $"floor {View().SelectedFloor} is selected"); break;
+                default: throw new ArgumentException("unknown expectation " + a[1]);
+            }
+        }
+
+        private static void Check(bool held, string found)
+        {
+            if (!held) throw new InvalidOperationException("expect failed: " + found);
+        }
+
+        // A two-way word, ignoring case: true for yes, false for no, and anything else is refused.
+        private static bool Choice(string word, string yes, string no) =>
+            string.Equals(word, yes, StringComparison.OrdinalIgnoreCase) ? true
+            : string.Equals(word, no, StringComparison.OrdinalIgnoreCase) ? false
+            : throw new ArgumentException($"expected {yes} or {no}, not {word}");
+
+        // Whether the player carries an item of exactly this name, matched as take matches.
+        private static bool Carries(string name) => Me.GetInventory().GetAllItems().Any(i => i.m_shared.m_name == name);
 
         private GameObject Place(string name, Vector3 at)
         {
@@ -543,6 +662,13 @@
         /// </summary>
         private static object Get(object owner, string field) =>
             owner?.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(owner);
+
+        // The plugin's running loop; while it is not running, expectations on it fail.
+        private object Running() => Get(_plugin, "_loop") ?? throw new InvalidOperationException("the plugin is not running");
+
+        private NavigationCoordinator Navigation() => (NavigationCoordinator)Get(Running(), "_navigator");
+
+        private MapViewState View() => (MapViewState)Get(Running(), "_view");
 
         private void Show()
         {
